When a row or column is added to the grid with the "Add Row" or "Add Column" verb at design time, the grid stays selected. To set up the new item, the user has to find it in the component tray or the property grid's drop-down and select it by hand. Most of the time that is the very next step. The new item should become the designer selection right after it is added. Because that moves the selection off the grid and hides its verbs, users who add several items in a row need a switch on the grid's designer to turn the behaviour off.

Today the designer builds its verb collection lazily with two verbs, "Add Row" and "Add Column". Each handler gets the IDesignerHost and opens a transaction named from the grid's site name plus "AddRows" or "AddCols". It looks up the Rows or Cols property descriptor and creates a GridRow or GridCol through host.CreateComponent. The collection change is wrapped in RaiseComponentChanging and RaiseComponentChanged, and the transaction is committed only when bCommit was set. After that the handler returns. Nothing touches the designer selection, so whatever was selected before, normally the grid, stays selected.

That is the gap. The new row or column is a sited component, and the only reason to add it at design time is usually to set its properties next. The designer already holds the exact object it just created, so it is in a good position to hand that object to the selection service. Without that, the user has to go looking for an item the designer had in hand a moment earlier.

Take a grid sited as "grid1" as an example. With the present lines, "Add Row" opens the transaction "grid1AddRows", creates a row that the host names, probably something like "gridRow1", adds it to g.Rows and commits. The property grid still shows grid1. With the new lines and the option on, the same steps run in the same order with the same transaction name. After the commit, the selection service is told to select the new row alone, so the property grid shows the row. "Add Column" behaves the same way with "grid1AddCols" and the new GridCol.

Selecting unconditionally is not enough. Designer verbs belong to the selected component's designer. Once the row is selected, the grid's "Add Row" and "Add Column" verbs are no longer offered. A user who wants five rows would have to reselect the grid between every click. That is worse than today for bulk work. So the behaviour needs a switch, and the natural place for it is the verb list itself. DesignerVerb is a MenuCommand and carries a Checked flag, so a third verb can act as a checkable toggle without any new UI. I call it "Select Added Items". It starts checked, because selecting the new item is the behaviour being asked for, and one click turns it off for bulk work.

I also considered a design-time shadow property on the grid, filtered in through the designer's property hooks, so the choice would show in the property grid and could persist. That would mean new property filtering and a value that might end up in the designer-serialized form code. For a purely interactive convenience that is too much machinery. A field on the designer instance keeps the choice for as long as the designer lives, which is what a toggle in the verb menu suggests. The cost is that the setting goes back to on when the designer is recreated, for example when the form is reopened. I think that is acceptable for a convenience switch.

The verb object has to be kept so the handler can update its Checked state. So I add a field next to vVerbs for the toggle verb and a boolean, bSelectNew, that starts true. The Verbs getter still builds the collection only once. It adds the two existing verbs first, in the same order, and then the toggle verb with Checked set from bSelectNew. The toggle handler flips bSelectNew and mirrors it into the verb's Checked flag, guarding against the verb being null even though it cannot be by the time its own handler runs.

The selection itself goes into one private helper shared by both add handlers, since the add paths are deliberately parallel. It does nothing when the option is off or when it is handed null. Otherwise it asks for ISelectionService through GetService, the same way the handlers already ask for IDesignerHost. If the service is present, it calls SetSelectedComponents with a one-element array holding the new component, which replaces the current selection. A designer host without a selection service is possible in principle, for instance in a minimal hosting environment. In that case the helper quietly does nothing, just as the add handlers do nothing without a host. I pass the component as object rather than a narrower type, so the helper makes no assumption about the GridRow or GridCol class hierarchy beyond what the existing casts already show.

The selection has to happen only after the item is really in the grid and the transaction is committed. Selecting inside the try block, before Commit, would let a later failure leave the selection on a component whose addition was then undone. So the call sits after the try/catch/finally, inside the host check, and is guarded by bCommit. If RaiseComponentChanging throws CheckoutException.Canceled, the catch cancels the transaction, bCommit stays false and no selection happens. If t.Commit throws, the exception leaves the handler before the selection line, so again nothing is selected. This keeps the new behaviour strictly downstream of a successful add.

To make the created item reachable after the finally block, its local has to move out of the inner scope. In OnAddRow I declare GridRow r = null next to host, t, mem and bCommit, and drop the inner declaration. OnAddCol gets the same treatment for GridCol c. The assignments from host.CreateComponent stay where they are, so creation, the null check, the notifications and the Add call are untouched.

Nothing a caller sees changes apart from the selection and the extra verb. The Grid class only names this type through its Designer attribute, and that keeps working because the public surface is still the parameterless constructor and the Verbs override. Transaction names, the property descriptors looked up, and the order of Changing, Add and Changed are all unchanged. With the toggle off, both add verbs behave exactly as they do today.

The comments need care. The header comment describes "two verbs" and ends with the commit condition. It has to mention the checkable third verb and that the new item is selected after a committed add when the option is on. The comment in the OnAddRow finally block about committing only when the row was added stays true. The remark in OnAddCol that it follows the same steps as OnAddRow also stays true, since both gain the same trailing selection.

One wrinkle I leave alone is that a transaction is never closed when no item was added without an exception, or when a CheckoutException other than Canceled occurs. That is a separate matter from this feature. Mixing it in would change behaviour that the task does not ask about.

A test should pin down the following. With a mock host and selection service, adding a row with the option on commits the transaction and then leaves the selection service holding exactly the new row. Adding a column does the same with the new column. With the option toggled off, the selection service is never asked to change the selection. A canceled checkout produces neither a commit nor a selection call. The toggle verb's Checked flag should start true and should follow each click. The Verbs collection should keep returning the same three verb objects on repeated access, with "Add Row" and "Add Column" still first and second.

@@ -1,9 +1,11 @@
 /*
  * A design-time designer for the grid offers two verbs, each adding one new row or column
- * component while the form is designed. OnAddRow and OnAddCol follow the same path. Each gets the
+ * component while the form is designed, and a third, checkable verb that decides whether such a
+ * new item becomes the designer selection afterwards. OnAddRow and OnAddCol follow the same path. Each gets the
  * designer host and opens a named transaction, then creates the item through the host. The
  * collection change is wrapped in change notifications for the Rows or Cols property, and the
- * transaction is committed only when the item was added.
+ * transaction is committed only when the item was added. After a committed add, the new item is
+ * selected when that option is on.
  */
 namespace dalneVia {
   using System;
@@ -24,6 +26,17 @@
     /// Created on the first Verbs access and reused afterwards.
     /// </summary>
     private DesignerVerbCollection     vVerbs;    //!< Variable collection of dynamic toolbar verbs
+
+    /// <summary>
+    /// Checkable verb that switches selection of newly added rows and columns on and off.
+    /// </summary>
+    private DesignerVerb               vSelectVerb; //!< Verb mirroring bSelectNew in its Checked state
+
+    /// <summary>
+    /// When true, a row or column added through a verb becomes the designer selection.
+    /// Kept for the lifetime of this designer only.
+    /// </summary>
+    private bool                       bSelectNew = true; //!< Select items after adding them
     
     ///
     public GridDesigner() {
@@ -40,6 +53,9 @@
           vVerbs = new DesignerVerbCollection();
           vVerbs.Add(new DesignerVerb("Add Row", new EventHandler(OnAddRow)));
           vVerbs.Add(new DesignerVerb("Add Column", new EventHandler(OnAddCol)));
+          vSelectVerb = new DesignerVerb("Select Added Items", new EventHandler(OnToggleSelect));
+          vSelectVerb.Checked = bSelectNew;
+          vVerbs.Add(vSelectVerb);
         }
         return vVerbs;
       }
@@ -57,6 +73,7 @@
       IDesignerHost host;
       DesignerTransaction t = null;
       MemberDescriptor mem = null;
+      GridRow r = null;
       bool bCommit;
 
       bCommit = false;
@@ -75,8 +92,6 @@
             // it is not found, nothing is created or added.
             mem = coll.Find ("Rows", false);
             if (mem != null) {
-              GridRow r;
-
               // Created through the host, so the row is sited in the designer container and not
               // just constructed.
               r = (GridRow) host.CreateComponent (typeof (GridRow));
@@ -103,6 +118,10 @@
             t.Commit();
           }
         }
+        // Reached only when the commit did not throw; the new row is selected if enabled.
+        if (bCommit) {
+          SelectAddedComponent (r);
+        }
       }
     }
 
@@ -118,6 +137,7 @@
       IDesignerHost host;
       DesignerTransaction t = null;
       MemberDescriptor mem = null;
+      GridCol c = null;
       bool bCommit;
 
       bCommit = false;
@@ -133,8 +153,6 @@
           if (coll != null) {
             mem = coll.Find ("Cols", false);
             if (mem != null) {
-              GridCol c;
-              
               c = (GridCol) host.CreateComponent (typeof (GridCol));
               if (c != null) {
                 RaiseComponentChanging (mem);
@@ -155,6 +173,43 @@
             t.Commit();
           }
         }
+        if (bCommit) {
+          SelectAddedComponent (c);
+        }
+      }
+    }
+
+    ///
+    /// <summary>
+    /// Switch selection of newly added rows and columns on or off
+    /// </summary>
+    /// <param name="sender">caller info</param>
+    /// <param name="args">arguments</param>
+    /// <returns>none</returns>
+    ///
+    private void OnToggleSelect (object sender, EventArgs args) {
+      bSelectNew = !bSelectNew;
+      if (vSelectVerb != null) {
+        vSelectVerb.Checked = bSelectNew;
+      }
+    }
+
+    ///
+    /// <summary>
+    /// Make a freshly added row or column the designer selection, if enabled
+    /// </summary>
+    /// <param name="comp">component that was added</param>
+    /// <returns>none</returns>
+    ///
+    private void SelectAddedComponent (object comp) {
+      ISelectionService sel;
+
+      if (bSelectNew && comp != null) {
+        // Without a selection service the grid simply stays selected.
+        sel = GetService (typeof (ISelectionService)) as ISelectionService;
+        if (sel != null) {
+          sel.SetSelectedComponents (new object[] { comp });
+        }
       }
     }
   }
